Each otpinput item does avoidable work on every render. Processing an item runs through an async wrapper that only forwards to the base, registering it looks up the same parent entry twice, and writing its group length allocates a fresh object even for the tiny numbers that OTP groups use. Pages with several inputs pay this per item and per request. Please make the per-item path cheaper. Everything rendered must stay the same: the serialized group length is still a plain int, an unset one is still left out, and unusual values are still written as given.

An item tag helper lives for one render, so whatever it costs is paid again for every group of every OTP input on every request. None of the three costs here is large on its own, but all of them are pure overhead: nothing in the output depends on them. That makes this a matter of removing work and not of redesigning how items reach their parent or how they serialize.

The first cost is in ProcessAsync. It is declared async, and its whole body is a single await of base.ProcessAsync with the same two arguments. The compiler therefore builds a state machine around a call that has nothing before it and nothing after it, and if the base does not complete immediately, there is an extra continuation and an extra task as well. Returning the base task directly gives the awaiting caller the same completion without that layer. There is no using block, try block or later statement in the method that would need the await.

Dropping the wrapper has one subtle effect. If the base implementation throws before it hands back a task, the present method captures that exception in its own task, while the new one lets it out of the call itself. Code that awaits the call in the usual way sees the same exception either way. Only a caller that stores the task and awaits it later, outside the original try block, could tell the difference. Razor probably awaits directly, so I accept this, but it is the one point in ProcessAsync that a reviewer should know about.

The second cost is in AddSelfToParent. It asks context.Items whether the parent type is a key, and when the answer is yes it indexes with the same key to fetch the value, so the successful path, which is the normal one, hashes and probes twice. TryGetValue answers both questions in one go. I keep the cast with as and the direct Add call on its result, so an entry of an unexpected type fails just as it does today, and an item without a registered parent is still dropped without error. Add runs at the same point, so group order does not move.

The third cost is the boxing of GroupLength. Assigning the nullable to a dictionary entry of type object allocates a new box every time, although real group lengths are numbers such as 3 or 2. A box of an int cannot be changed through ordinary C# code, so one box per small value can safely serve all items and all requests, including concurrent ones. I build an array of sixteen such boxes when the type is initialized and never write to it afterwards, so no locking is needed. Sixteen is a judgement: it covers any plausible group in a one-time code and costs next to nothing to hold.

A dictionary of boxes filled on demand would be the other way to do this, but it would need synchronization and could grow with whatever values pages pass in. A fixed array indexed by the value has neither problem. Storing the length as a string would avoid nothing and would change the serialized type, so that is out.

Take GroupLength = 3. Today the entry groupLength receives a newly allocated boxed 3; afterwards it receives the shared boxed 3 from index 3 of the array, and the type and value are identical. With GroupLength = 20 the value lies beyond the last shared index, 15, so it is boxed on its own as before. A value of -1 fails the lower bound and also gets its own box, which matters because the code deliberately writes zero and negative numbers as given. Zero comes from the shared array and is still written as 0. A null GroupLength never reaches the boxing at all, because the HasValue check stays in front of it and the key is still omitted.

The only observable trace of the sharing is reference identity: two items of the same small length now hold the same object. Nobody should compare boxed ints by reference, and serialization works on the value. The comment beside the assignment explains the nullable boxing, so it has to be reworded, since the code now passes GroupLength.Value and may reuse a box.

Existing tests already render items with lengths 3 and 2, and those should pass untouched. What deserves pinning down beyond them is the edge of the shared range: 15 and 16 should both serialize to their own value as an int, as should 0 and -1, and an unset length should yield no groupLength key. A further check that several items keep their order under one parent would guard the lookup change.

@@ -12,6 +12,12 @@
     [HtmlTargetElement("item", ParentTag = "otpinput-items", TagStructure = TagStructure.NormalOrSelfClosing)]
     public class OTPInputItemTagHelper : TagHelperCollectionItemBase
     {
+        // Group lengths are small in practice, so the boxes for the values from 0 up to this
+        // limit (exclusive) are created once and shared by all items.
+        private const int BoxedGroupLengthCount = 16;
+
+        private static readonly object[] boxedGroupLengths = CreateBoxedGroupLengths();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OTPInputItemTagHelper"/> class.
         /// </summary>
@@ -24,9 +30,10 @@
         /// </summary>
         /// <param name="context">Contains the information associated with the current HTML tag.</param>
         /// <param name="output">A stateful HTML element used to generate an HTML tag.</param>
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        /// <returns>The task of the base implementation, passed on without an async wrapper.</returns>
+        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            await base.ProcessAsync(context, output);
+            return base.ProcessAsync(context, output);
         }
 
         /// <summary>
@@ -40,9 +47,9 @@
             // The item is appended to the parent collection, so group order follows the order in
             // which items are added. Without a registered otpinput-items parent the item is
             // dropped without error.
-            if (context.Items.ContainsKey(parentTagHelperType))
+            if (context.Items.TryGetValue(parentTagHelperType, out var parentTagHelper))
             {
-                (context.Items[parentTagHelperType] as OTPInputItemsTagHelper).Add(this);
+                (parentTagHelper as OTPInputItemsTagHelper).Add(this);
             }
         }
 
@@ -62,6 +69,38 @@
         public int? GroupLength { get; set; }
 
         /// <summary>
+        /// Returns the group length as an object and reuses a shared box for small values.
+        /// </summary>
+        /// <param name="groupLength">The group length to box.</param>
+        /// <returns>A boxed <see cref="int"/> equal to the passed value.</returns>
+        private static object BoxGroupLength(int groupLength)
+        {
+            if (groupLength >= 0 && groupLength < boxedGroupLengths.Length)
+            {
+                return boxedGroupLengths[groupLength];
+            }
+
+            // Negative and unusually large values get a box of their own.
+            return groupLength;
+        }
+
+        /// <summary>
+        /// Creates the shared boxes for the group lengths below <see cref="BoxedGroupLengthCount"/>.
+        /// </summary>
+        /// <returns>An array in which every element is the boxed value of its own index.</returns>
+        private static object[] CreateBoxedGroupLengths()
+        {
+            var boxes = new object[BoxedGroupLengthCount];
+
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
         /// Serializes the settings.
         /// </summary>
         /// <returns>The serialized settings.</returns>
@@ -74,9 +113,9 @@
             // numbers are written as given.
             if (GroupLength.HasValue)
             {
-                // A set nullable is boxed as its underlying int, for example GroupLength = 3 gives
-                // {"groupLength": 3}.
-                result["groupLength"] = GroupLength;
+                // The entry is always a boxed int, for example GroupLength = 3 gives
+                // {"groupLength": 3}. Items with the same small value share one box.
+                result["groupLength"] = BoxGroupLength(GroupLength.Value);
             }
 
             return result;
